Characteristic_two spells out the same per-field work again and again. The missing-field check and length sum in encode, the null test in print and the tag match in decode are repeated for each field. The field names are a repeated literal or bare indexes into A, and the tag numbers 2 and 6 appear twice each. One of the constructors also repeats another's assignments. A slip in any copy would mislabel a field or miscount a length. State each rule, name and number once, with the encoded bytes, printed text, exceptions, field order and public members all unchanged.

The class handles three fields, FieldDegree, basis and parameters, and each of its main operations treats them almost alike. In encode, every field gets a null test, an Asn1MissingRequiredException carrying its name, an encode call with true, and an addition to num2. In print, every field gets a null test and a print call one level deeper. In decode, the integer and the identifier each get a matchElemTag call and a throw when it fails. The rules are simple, but they are written out once per field, so a reader has to compare the copies to learn that they agree.

The names make that comparison harder. The degree is the literal "m" in encode, print and decode. The other two are Characteristic_two.A[1] and Characteristic_two.A[0], and nothing at the point of use says which index belongs to which field. Since parameters takes index 0 and basis takes index 1, the reverse of the order in which print shows them, swapping the two by accident is easy. It would compile and only show up as a wrong label in an error or in printed output.

I want each name bound to its field in one place. For the degree that is a private constant, DegreeName. For the other two I use small private properties, BasisName and ParametersName, that read A[1] and A[0] when asked. Copying the entries into further static fields would also work, but it would add an assignment that has to come after the table is filled. A property has no such ordering concern and leaves the table as the only holder of those strings. I leave A[2] as it is in print, because it is used there once, for the header line.

The tag numbers have the same problem on a smaller scale. Decode matches 2 and then 6 when it reads the fields, and the check for trailing elements compares against 2 and 6 again. Those two places have to agree, because the second exists to catch an element of the kinds the first has already consumed. IntegerTag and ObjectIdentifierTag make that link explicit, and the comment that explains 2 as INTEGER can move to where the numbers are defined.

For encode I take a helper, EncodeRequired, which receives the buffer, the field and its name, throws if the field is null, and otherwise returns what the field's own encode returns. The method then becomes a sum of three calls. The order must stay parameters, basis, degree, since encode writes back to front and the order of the calls decides the order of the bytes. C# runs these statements in sequence, so the helper cannot disturb that.

I considered testing all three fields before writing anything, which would be tidier in one sense. It would change what a caller gets, though: today a null basis is discovered only after parameters has gone into the buffer, and with several null fields the one checked first decides the name in the exception. The existing comment describes this partial write, and it remains true when each helper call checks just before it writes. So I keep the check and the write together per field.

Take an object with parameters and FieldDegree set and basis null. Under the present lines parameters is encoded, num2 holds its length, and then the basis test throws with A[1]. Under the new lines the first EncodeRequired call encodes parameters and returns that length, and the second throws with BasisName, which is A[1]. The degree is never reached in either case, and the buffer holds the same bytes.

For a complete object, suppose the three fields encode to 2, 9 and 3 bytes in the order they are written. Today num2 goes from 0 to 2, then 11, then 14. With the helper it starts at 2 and becomes 11 and then 14. The explicit branch below still receives 14 as the length to put in the header, so the outer tag and length come out identical.

In print, PrintIfPresent holds the null test and the call. The calls stay in the order degree, basis, parameters, each with _level + 1, between the header line and the closing brace. If only basis is set, the present code prints the header, the basis and the brace, and the new code does the same, because the helper does nothing for a null field. Print deliberately tolerates nulls while encode does not, so I keep these as two helpers and do not fold them into one with a switch.

In decode I am more careful about how much to pull out. One helper that matches the tag, creates the object and decodes it would have to hand back the result after decoding. At present the field is assigned before its decode runs, so if that decode throws, the field already holds the new object. Returning it afterwards would leave null instead. Nobody is likely to depend on this, but there is no reason to alter it, so only the check for a missing element is shared and the assignments stay where they are.

That helper, RequireElement, takes the result of matchElemTag as a bool and throws with the buffer and the name when it is false. I keep the matchElemTag calls in decode itself, with constants as the tag argument. A constant int converts to a narrower integer parameter just as the literal does, whereas an int passed through a helper parameter would depend on the exact signature. It also keeps the single intHolder shared between both matches. If the second element carries tag 4 instead of 6, the match is false and the exception still gets the buffer and A[1]. Parameters has no tag check, as the comment there says, so it does not go through this helper.

The constructor that takes a long and an int array repeats the three assignments of the one that takes ready-made objects, differing only in that it wraps two arguments first. Chaining to the other with those wrapped values says this directly. The wrapping now happens before the base constructor runs instead of after it, which is probably of no consequence because the wrapped objects do not depend on this instance. The elliptic-curve key codec builds its field parameters through this constructor and later reads FieldDegree.value, basis.value and parameters from an instance, so the signature and the three public fields must stay as they are.

The shared helpers take the field as Asn1Type. This class overrides encode and print from that base, so both calls are available there and dispatch to the concrete type. Asn1Integer, Asn1ObjectIdentifier and Asn1OpenType are probably all derived from Asn1Type, which still has to be confirmed by compiling against the runtime library. All the new members are private and none is an instance field, so the serialized state gains nothing.

A test should pin the behaviour across the rewrite. It should encode a full object with the explicit flag on and off and compare the bytes and the returned lengths with those from the present code, then decode and compare the fields. It should null each field in turn and check the exception type and the message, including the case where two are null. For decode it should cover a wrong first tag, a wrong second tag, and a trailing INTEGER or OBJECT IDENTIFIER, which must still raise Asn1SeqOrderException. Printing an object with one field missing completes the picture, since that is where a swapped name would show.

@@ -18,6 +18,35 @@
 	{
 		private const long serialVersionUID = 55L;
 
+		private const string DegreeName = "m";
+
+		/// <summary>
+		/// Universal primitive tag number of the degree. decode matches it and also rejects it
+		/// after the last field.
+		/// </summary>
+		private const int IntegerTag = 2;
+
+		/// <summary>
+		/// Universal primitive tag number of the basis, used in the same two places.
+		/// </summary>
+		private const int ObjectIdentifierTag = 6;
+
+		private static string BasisName
+		{
+			get
+			{
+				return Characteristic_two.A[1];
+			}
+		}
+
+		private static string ParametersName
+		{
+			get
+			{
+				return Characteristic_two.A[0];
+			}
+		}
+
 		public Characteristic_two()
 		{
 			this.init();
@@ -31,10 +60,8 @@
 		}
 
 		public Characteristic_two(long m_, int[] basis_, Asn1OpenType parameters_)
-		{
-			this.FieldDegree = new Asn1Integer(m_);
-			this.basis = new Asn1ObjectIdentifier(basis_);
-			this.parameters = parameters_;
+			: this(new Asn1Integer(m_), new Asn1ObjectIdentifier(basis_), parameters_)
+		{
 		}
 
 		static Characteristic_two()
@@ -82,27 +109,11 @@
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
-			int num2 = 0;
 			// A null field throws Asn1MissingRequiredException, possibly after fields checked
 			// before it have already been written to the buffer.
-			if (this.parameters == null)
-			{
-				throw new Asn1MissingRequiredException(Characteristic_two.A[0]);
-			}
-			int num3 = this.parameters.encode(buffer, true);
-			num2 += num3;
-			if (this.basis == null)
-			{
-				throw new Asn1MissingRequiredException(Characteristic_two.A[1]);
-			}
-			num3 = this.basis.encode(buffer, true);
-			num2 += num3;
-			if (this.FieldDegree == null)
-			{
-				throw new Asn1MissingRequiredException("m");
-			}
-			num3 = this.FieldDegree.encode(buffer, true);
-			num2 += num3;
+			int num2 = Characteristic_two.EncodeRequired(buffer, this.parameters, Characteristic_two.ParametersName);
+			num2 += Characteristic_two.EncodeRequired(buffer, this.basis, Characteristic_two.BasisName);
+			num2 += Characteristic_two.EncodeRequired(buffer, this.FieldDegree, Characteristic_two.DegreeName);
 			// The header comes last because its length must cover the bytes of all three fields,
 			// summed in num2.
 			if (@explicit)
@@ -120,18 +131,9 @@
 		{
 			this.indent(_out, _level);
 			_out.println(_varName + Characteristic_two.A[2]);
-			if (this.FieldDegree != null)
-			{
-				this.FieldDegree.print(_out, "m", _level + 1);
-			}
-			if (this.basis != null)
-			{
-				this.basis.print(_out, Characteristic_two.A[1], _level + 1);
-			}
-			if (this.parameters != null)
-			{
-				this.parameters.print(_out, Characteristic_two.A[0], _level + 1);
-			}
+			Characteristic_two.PrintIfPresent(_out, this.FieldDegree, Characteristic_two.DegreeName, _level + 1);
+			Characteristic_two.PrintIfPresent(_out, this.basis, Characteristic_two.BasisName, _level + 1);
+			Characteristic_two.PrintIfPresent(_out, this.parameters, Characteristic_two.ParametersName, _level + 1);
 			this.indent(_out, _level);
 			_out.println("}");
 		}
@@ -145,18 +147,13 @@
 			this.init();
 			Asn1BerDecodeContext asn1BerDecodeContext = new Asn1BerDecodeContext(buffer, length);
 			IntHolder intHolder = new IntHolder();
-			// Universal primitive tag 2 is INTEGER. The length matched into intHolder is passed on
-			// as the field's implicit length.
-			if (!asn1BerDecodeContext.matchElemTag(0, 0, 2, intHolder, false))
-			{
-				throw new Asn1MissingRequiredException(buffer, "m");
-			}
+			// The length matched into intHolder is passed on as the field's implicit length.
+			bool matched = asn1BerDecodeContext.matchElemTag(0, 0, Characteristic_two.IntegerTag, intHolder, false);
+			Characteristic_two.RequireElement(matched, buffer, Characteristic_two.DegreeName);
 			this.FieldDegree = new Asn1Integer();
 			this.FieldDegree.decode(buffer, true, intHolder.value);
-			if (!asn1BerDecodeContext.matchElemTag(0, 0, 6, intHolder, false))
-			{
-				throw new Asn1MissingRequiredException(buffer, Characteristic_two.A[1]);
-			}
+			matched = asn1BerDecodeContext.matchElemTag(0, 0, Characteristic_two.ObjectIdentifierTag, intHolder, false);
+			Characteristic_two.RequireElement(matched, buffer, Characteristic_two.BasisName);
 			this.basis = new Asn1ObjectIdentifier();
 			this.basis.decode(buffer, true, intHolder.value);
 			// parameters has no tag check, so whatever element comes next is taken as the open
@@ -172,7 +169,7 @@
 			if (!asn1BerDecodeContext.expired())
 			{
 				Asn1Tag asn1Tag = buffer.peekTag();
-				if (asn1Tag.equals(0, 0, 2) || asn1Tag.equals(0, 0, 6))
+				if (asn1Tag.equals(0, 0, Characteristic_two.IntegerTag) || asn1Tag.equals(0, 0, Characteristic_two.ObjectIdentifierTag))
 				{
 					throw new Asn1SeqOrderException();
 				}
@@ -195,6 +192,41 @@
 			this.parameters = null;
 		}
 
+		/// <summary>
+		/// Writes one field with its own tag and returns the length its encode reports. A null
+		/// field throws Asn1MissingRequiredException with fieldName.
+		/// </summary>
+		private static int EncodeRequired(Asn1BerEncodeBuffer buffer, Asn1Type field, string fieldName)
+		{
+			if (field == null)
+			{
+				throw new Asn1MissingRequiredException(fieldName);
+			}
+			return field.encode(buffer, true);
+		}
+
+		/// <summary>
+		/// Prints one field at the given level, or nothing when it is null.
+		/// </summary>
+		private static void PrintIfPresent(java.io.PrintStream _out, Asn1Type field, string fieldName, int level)
+		{
+			if (field != null)
+			{
+				field.print(_out, fieldName, level);
+			}
+		}
+
+		/// <summary>
+		/// Throws Asn1MissingRequiredException with fieldName when the tag match for a field failed.
+		/// </summary>
+		private static void RequireElement(bool matched, Asn1BerDecodeBuffer buffer, string fieldName)
+		{
+			if (!matched)
+			{
+				throw new Asn1MissingRequiredException(buffer, fieldName);
+			}
+		}
+
 		private static string[] A;
 
 		public static void EmptyInit()
